A chunk stuck to a wall always slides straight down in world space, whatever the wall does. On a wall that leans back it is pushed into the surface, and on an overhang it drifts away from it. If it passes the bottom edge, it keeps creeping down through empty air and leaving blood until its time runs out.

The slide should follow the wall's actual slope, and the chunk should let go and fall shortly after the wall ends or disappears. Blood trail decals should land on the wall, not at the chunk's centre. Slides on plain vertical walls should keep their current pace.

The sliding block in FixedUpdate sets the velocity to a vector with zero x and z and a y made of minus slideSpeed plus one step's worth of cancelled gravity. After the physics step takes gravity back out, the net motion is straight down in world space. That is only right when the wall is exactly vertical.

The test that puts a chunk on a wall is looser than that. It accepts any contact normal whose y lies strictly between -0.4 and 0.4, so a wall can lean noticeably either way and still count. The slide never consults the normal; it is only passed on to the decals.

Take the gravity of -9.81, the 0.02 s step and the slideSpeed of 0.03 that the comment beside the velocity already uses. With a normal of roughly (0.954, 0.3, 0), a wall leaning back, the present line sets about (0, 0.166, 0), which nets to (0, -0.03, 0). The component of that along the normal is about -0.009, so the chunk is driven into the wall at nearly a third of its speed. With a normal of (0.954, -0.3, 0), an overhang, the sign flips and the chunk drifts off the surface at 0.009 units a second.

The second half of the problem is that nothing in the block asks whether the wall is still there. Suppose the chunk touches 0.06 units above the bottom edge of a vertical wall, slides at 0.03 and draws a lifetime of 5 s. It reaches the edge after 2 s and then hovers downwards for another 3 s, with the decal timer firing every 0.2 s. That is around fifteen decals requested at the chunk's centre against a collider that is no longer behind it.

For the direction, I project Vector3.down onto the plane of the wall and normalise the result. Since a wall's normal is never close to vertical, the projection never collapses to zero. For the wall leaning back this gives about (0.3, -0.954, 0), so the velocity before gravity becomes about (0.009, 0.168, 0) and the net motion lies in the surface. For a vertical wall the projection is exactly down, and the velocity comes out the same as today, so the usual case keeps its pace.

To know whether the wall is still there, I cast a short ray at the wall's own collider on each sliding step. Collider.Raycast tests only that collider, so props, other chunks or the chunk's own collider cannot be mistaken for the wall. The obvious alternative is OnCollisionExit, but contact events depend on the solver keeping two surfaces touching. A chunk whose velocity is overwritten every step can lose and regain contact for reasons that have nothing to do with reaching an edge.

The ray starts from the place where the chunk touched, not from its centre of mass. I store the offset from the centre of mass to the contact point when the chunk sticks, and carry it along as the body moves. A chunk that hits near the top of a wall can have its centre above the rim while its lower part touches the face, and a ray from the centre would miss and drop it at once. The cost is that a chunk lets go when its contact point passes the bottom edge, even if its upper part still overlaps the wall. That looks natural enough to me.

The ray begins 0.1 units out along the normal and runs 0.2 units back, which allows for slight penetration or a small gap. Each hit also refreshes the normal and the slide direction, so the chunk can follow a gently curving wall. If the new normal falls outside the wall limits, I count it as no wall. For that reason the limits move into one helper that both the collision test and the probe use, with the same exclusive bounds of -0.4 and 0.4.

One missed ray should not end the slide, because a contact exactly on an edge or a mesh seam can miss for a step. The chunk therefore carries on in its last direction and only lets go after 0.1 s without a wall, about five steps at 0.02 s. In the bottom-edge example it falls at about 2.1 s instead of 5. Letting go means destroying the component, the same ending as the timer, so the sound trigger and the hasChunkStick flag are handled by the existing OnDestroy. Both now simply happen earlier for a chunk that runs off a wall.

The trail decals now use the point the ray found, together with the refreshed normal. The first decal, at impact, already uses the real contact point, so the trail lines up with it. While the wall is missing no decal is requested, and the decal timer keeps running, so the next one drops as soon as the wall is found again. Whether BloodDecalsManager corrects a point that floats off the surface is something I would still have to check, but giving it a point on the collider is right either way.

If the wall's collider is destroyed while a chunk is on it, the probe checks for that first and reports no wall, so the chunk falls after the same short delay. A chunk with a slideSpeed of zero never enters the sliding block, so the hold on an overhead surface needs no change. I also leave alone the rule that any later collision ends the stick, since it stops a chunk that has gone between ground and wall.

The new setup for the slide goes after the impact decal, because it reads the Rigidbody that Setup supplies. The severing code and TestSplatter both attach the component with AddComponent, and putting this last means the impact decal still comes first if Setup has not run. The class comment needs the new ending added, and the worked gravity example needs to say that it describes a vertical wall, since the y value now depends on the tilt.

A play-mode test should pin a few things down. On a vertical box the net motion per step should still be straight down at slideSpeed. On boxes tilted so that the normal's y is 0.3 and then -0.3, the displacement should have no meaningful component along the normal. On a box with a bottom edge just below the contact, the component should be gone about 0.1 s after the contact point passes that edge, with no further trail decals in between. Destroying the wall mid-slide should end the same way, without an exception.

@@ -2,8 +2,9 @@
  * Makes a chunk stick to static world geometry after a hard enough hit. On a near-vertical surface
  * it slides down slowly for a random 2–5 s, leaving blood decals as it goes. On a surface whose
  * contact normal points almost straight down, it holds still for 5–10 s and spawns a blood drip.
- * Setup must be called first to supply the Rigidbody and VoxelElement. When the timer runs out, or
- * on any later collision, the component removes itself, and OnDestroy calls
+ * A sliding chunk follows the slope of the wall, and lets go shortly after the wall ends.
+ * Setup must be called first to supply the Rigidbody and VoxelElement. When the timer runs out,
+ * when the wall is lost, or on any later collision, the component removes itself, and OnDestroy calls
  * ReTriggerBodypartSoundTrigger and clears the element's hasChunkStick flag.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	private float tF = 0.0f;
 	private Vector3 normal;
 	private Collider otherCollider;
+	/// <summary>
+	/// Runs from the centre of mass to the point that touched the wall. The chunk does not spin
+	/// while it is stuck, so the offset stays valid as it slides.
+	/// </summary>
+	private Vector3 contactOffset;
+	/// <summary>
+	/// Unit vector pointing down along the wall.
+	/// </summary>
+	private Vector3 slideDirection;
+	/// <summary>
+	/// Seconds since the wall was last found behind the contact point.
+	/// </summary>
+	private float wallLostTime = 0.0f;
 
     private Rigidbody rigidBody;
     private VoxelElement voxelElement;
@@ -54,7 +68,7 @@
 				// A normal with y between -0.4 and 0.4 is mostly horizontal, so the surface is
 				// near vertical. For example, (1,0,0) counts as a wall, while (0,1,0), a floor,
 				// matches neither branch.
-				if (normal.y > -0.4f && normal.y < 0.4f)	// On Wall
+				if (IsWall(normal))	// On Wall
 				{
 					// slide down for a random amount of time
 					tF = Random.Range(2.0f, 5.0f);
@@ -64,6 +78,8 @@
 					hasHit = true;
 					otherCollider = collision.GetContact(0).otherCollider;
                     BloodDecalsManager.CreateDecal(collision.GetContact(0).point, normal, otherCollider, BloodDecalsManager.BloodColour(EntityManager.BloodType.Normal, true));
+					AlignToWall(normal);
+					contactOffset = collision.GetContact(0).point - rigidBody.worldCenterOfMass;
 				}
 				else if (normal.y < -0.95f)	// on head
 				{
@@ -80,6 +96,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a surface with this normal is steep enough to slide down.
+	/// </summary>
+	private static bool IsWall(Vector3 surfaceNormal)
+	{
+		return surfaceNormal.y > -0.4f && surfaceNormal.y < 0.4f;
+	}
+
+	/// <summary>
+	/// Takes over a wall's normal and works out the way down along that wall.
+	/// </summary>
+	private void AlignToWall(Vector3 wallNormal)
+	{
+		normal = wallNormal;
+		// A wall's normal is never close to vertical, so the projection cannot be zero.
+		slideDirection = Vector3.ProjectOnPlane(Vector3.down, normal).normalized;
+	}
+
+	/// <summary>
+	/// Looks for the wall behind the contact point and follows its slope if it is there.
+	/// Returns false when the wall has ended, has been destroyed or is no longer steep enough.
+	/// </summary>
+	private bool ProbeWall(out Vector3 wallPoint)
+	{
+		wallPoint = rigidBody.worldCenterOfMass + contactOffset;
+		if (!otherCollider)
+			return false;
+
+		// Start a little way off the wall, so that slight penetration does not hide it.
+		Ray ray = new Ray(wallPoint + normal * wallProbeReach, -normal);
+		RaycastHit hit;
+		if (!otherCollider.Raycast(ray, out hit, wallProbeReach * 2.0f) || !IsWall(hit.normal))
+			return false;
+
+		wallPoint = hit.point;
+		AlignToWall(hit.normal);
+		return true;
+	}
+
 	void FixedUpdate()
 	{
 		if(hasHit)
@@ -93,14 +148,24 @@
 		    if(slideSpeed != 0.0f)
             {
                 bloodDecalTime -= Time.deltaTime;                
+                Vector3 wallPoint;
+                bool onWall = ProbeWall(out wallPoint);
+                wallLostTime = onWall ? 0.0f : wallLostTime + Time.deltaTime;
+                if (wallLostTime >= wallLostLimit)
+                {   // the wall has ended, so let the chunk fall
+                    Destroy(this);
+                    return;
+                }
                 // Adding -gravity.y times the step cancels the gravity the physics step will
-                // apply. For example, with gravity -9.81, a 0.02 s step and slideSpeed 0.03, y is
-                // set to about 0.166, and gravity then brings the net motion to about -0.03, a
-                // slow constant slide.
-                rigidBody.velocity = new Vector3(0.0f, -slideSpeed + -Physics.gravity.y * Time.deltaTime, 0.0f);
-                if (bloodDecalTime <= 0.0f)
+                // apply. For example, on a vertical wall with gravity -9.81, a 0.02 s step and
+                // slideSpeed 0.03, y is set to about 0.166, and gravity then brings the net motion
+                // to about -0.03, a slow constant slide. On a tilted wall the same speed runs
+                // along the slope.
+                Vector3 slide = slideDirection * slideSpeed;
+                rigidBody.velocity = new Vector3(slide.x, slide.y + -Physics.gravity.y * Time.deltaTime, slide.z);
+                if (onWall && bloodDecalTime <= 0.0f)
                 {   // drop some decals down
-                    BloodDecalsManager.CreateDecal(rigidBody.worldCenterOfMass, normal, otherCollider, BloodDecalsManager.BloodColour(EntityManager.BloodType.Normal, true));
+                    BloodDecalsManager.CreateDecal(wallPoint, normal, otherCollider, BloodDecalsManager.BloodColour(EntityManager.BloodType.Normal, true));
                     bloodDecalTime = 0.2f;
                 }
             }
@@ -117,4 +182,6 @@
     /// </summary>
     float slideSpeed = 0.1f;    // speed of sliding down walls
     float bloodDecalTime = 0.2f;
+    const float wallProbeReach = 0.1f;  // how far off and into the wall the probe looks
+    const float wallLostLimit = 0.1f;   // seconds without a wall before the chunk lets go
 }
